When a column has many distinct values, grouping by it produces a long tail of groups holding only one or two items each. The view fills with tiny groups and the large groups get lost among them. I would like the item grouper to be able to collapse every group smaller than a chosen size into a single overflow group with a configurable label. That group should always be listed last, whatever the group sort order. With the default setting, grouping must behave exactly as it does today. The overflow node should also be recognisable from its tag.

Today ItemGrouper.Resolve walks the source items, asks the grouping for each item's group value and puts every item into the list kept under that value in an OrderedMap. Each key then becomes one BindingNode. Its label comes from GetGroupLabel, optionally run through the group format with the item count, and its children are the source indices of the items in sorted order. Nothing limits how many groups come out or how small they can be. A column with a hundred distinct values gives a hundred group nodes, most of them holding a single child.

The natural place to solve this is inside Resolve, between building the map and turning it into nodes. At that point every group's item list is known, so the sizes are known. Nothing has been sorted or labelled yet. Merging there means everything downstream keeps working on one uniform map: the per-group item sort, the label and format code, the child index conversion, the NodeCreated hook and the row cache. The overflow group is just one more key whose item list is the concatenation of the small groups' lists.

I considered adding the setting to GroupOptions, since that is where every other grouping choice lives. That type is defined elsewhere, and the other groupers and callers that build it would all be affected. The merging only makes sense for this grouper, which owns the map, so I keep the setting on ItemGrouper itself. It gets a minimum group size and an overflow label, each with a getter and setter in the Get/Set style this file already uses for ValueProvider's selector. The minimum size defaults to 0. The merge only runs when it is greater than 1, so a grouper nobody configures behaves exactly as before. A negative size makes no sense, and the setter rejects it with ArgumentOutOfRangeException.

The overflow group needs a key in the map that can never collide with a real group value. A null or a string like "Other" could both be produced by a grouping. A fresh object created once as a static field cannot. The key also ends up as the node's tag through SetTag, which the code already calls with the map key. I make that field public so that code holding a node can tell the overflow node apart by comparing its tag by reference. Its sort key becomes null, because the object is not IComparable. That matters for ordering, below.

The merge itself is one pass over the keys. Groups with at least the minimum number of items are copied into a new map in their original order. Smaller groups pour their items into one list, and both kinds are counted. I only replace the map when at least two groups are small and at least one group is kept. With a single small group, merging would rename it without reducing anything. With every group small, the result would be one group holding everything, which hides the grouping entirely. In both cases the map stays as it was. When the merge does happen, the overflow list is added as the last key of the new map. The items inside it are sorted later by the same ItemComparer as every other group, so their order in the list during the merge does not matter.

Labelling needs one change. The overflow key must not go to GetGroupLabel, because the grouping has never seen that object and would probably print something meaningless for it. When the key is the overflow key, the label starts as the configured overflow text instead. It still goes through the group format, so "{0} ({1})" shows the overflow group with its total item count, like any other group. The single-item format can never apply to it, since at least two small groups each contribute at least one item.

Ordering is the part that needs care. When the group sort order is None, the groups keep the map's insertion order, and the overflow key is last in the map, so it is already last. When a sort is requested, the overflow node would be compared through GroupNodeComparer or a custom comparer with a null sort key. Where a null lands is up to that comparer, and probably differs between comparers. So I keep the overflow node out of the list during the creation loop and hold it aside. The list is sorted without it, and the node is appended afterwards. It then ends last in both cases. The NodeCreated hook still runs for it inside the loop, before any sorting, so the comment about the hook stays true.

The row cache needs no special handling. Appending happens before entryToRow is filled, and the fill loop walks the final list. Every source item belongs to exactly one node, either a kept group or the overflow group, so every slot in the cache is still written. Lookup then gives the overflow row for merged items. entryCount is counted during the first pass and does not change, because merging moves items but never drops them.

Take a concrete case: values A for five items, B for one, C for one and D for two. The format is "{0} ({1})", the group sort is ascending by name, and the single format is "{0}". Today the view shows "A (5)", "B", "C" and "D (2)" in that order. With a minimum size of 3 and the default label, B, C and D are small. Three small groups qualify, and A is kept, so the view shows "A (5)" followed by "Other (4)". The overflow children are the indices of the four merged items in comparer order. A source index that used to map to row 3, for a D item, now maps to row 1.

A second case shows the guards. With values A for five items and B for one, and a minimum of 3, only B is small. The map is left alone, and the result is "A (5)", "B", exactly as today. With values B, C and D for one item each and a minimum of 3, every group is small and none is kept. Again nothing is merged and the three groups show as they do now.

The rest of the class needs no change. GetAbsoluteIndex and FindIndex work on the node's children list, which is a List<int> for the overflow node too, because it goes through the same ConvertAll. The cast in the cache loop still holds for the same reason. The adapter's forwarding is untouched. The file header comment gains a sentence about the overflow group, since it describes what ItemGrouper does.

Tests should pin down several things. The default of 0 leaves labels, order and Lookup results identical to the present output. A minimum of 1 merges nothing. The merged group appears last under ascending, descending and None sort orders, and also with a custom group comparer. Its label uses the configured text, and the format count equals the sum of the merged groups' sizes. Its tag is the public key object, so it is identified by reference. Lookup on every merged item's source index returns the overflow row, and GetAbsoluteIndex over its children gives back exactly those indices. The single-small-group and all-small cases leave the groups unmerged, and setting a negative minimum throws.

One thing still has to be checked: whether anything reads a group node's tag and feeds it back to the grouping, for example to rebuild a filter from the group value. Such code would now receive the overflow key for that node and should probably test for it first. Inside this file, only the label call used the key that way, and that call is the one that now skips it.

@@ -2,7 +2,9 @@
  * Groups a flat item source into labelled group nodes and maps between flat item indices and group
  * rows. GrouperBase resolves to nothing and answers -1. ItemGrouper.Resolve builds the groups and
  * an entry-to-row cache, which GetAbsoluteIndex, Lookup and FindIndex then read, so Resolve must
- * run first. ResultSetAdapter answers IComNotifier calls by forwarding them to the view's Grouper.
+ * run first. ItemGrouper can merge every group smaller than a set size into one overflow group,
+ * which is always placed last.
+ * ResultSetAdapter answers IComNotifier calls by forwarding them to the view's Grouper.
  * ValueProvider returns column values through a selector that can be replaced.
  */
 using System;
@@ -49,6 +51,45 @@
 		/// group list.
 		/// </summary>
 		List<int> entryToRow;
+
+		/// <summary>
+		/// Groups holding fewer items than this are merged into one overflow group. 0, the
+		/// default, and 1 leave every group as it is.
+		/// </summary>
+		int minGroupSize;
+
+		/// <summary>
+		/// Label of the overflow group. The group format is applied to it like to any other label.
+		/// </summary>
+		string otherGroupLabel = "Other";
+
+		/// <summary>
+		/// Key and tag of the overflow group. It is created here and is not a value any grouping
+		/// produces, so the overflow node can be recognised by comparing its tag with it.
+		/// </summary>
+		public static readonly object OtherGroupKey = new object ();
+
+		public int GetMinGroupSize ()
+		{
+			return minGroupSize;
+		}
+
+		public void SetMinGroupSize (int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException ("value");
+			minGroupSize = value;
+		}
+
+		public string GetOtherGroupLabel ()
+		{
+			return otherGroupLabel;
+		}
+
+		public void SetOtherGroupLabel (string value)
+		{
+			otherGroupLabel = value;
+		}
 
 		public override IList<BindingNode> Resolve (GroupOptions option)
 		{
@@ -67,6 +108,31 @@
 				groups.Get (gv).Add (ob);
 				entryCount ++;
 			}
+
+			// Merge the groups that are too small into one overflow group, added as the last
+			// key. Nothing is merged when only one group is small, or when no group would be
+			// kept, since that would only rename a group or hide the grouping.
+			if (minGroupSize > 1) {
+				OrderedMap<object,List<object>> kept = new OrderedMap<object,List<object>> ();
+				List<object> others = new List<object> ();
+				int smallGroups = 0;
+				int keptGroups = 0;
+				foreach (object gr in groups.GetKeys ())
+				{
+					List<object> items = groups.Get (gr);
+					if (items.Count < minGroupSize) {
+						others.AddRange (items);
+						smallGroups ++;
+					} else {
+						kept.Add (gr, items);
+						keptGroups ++;
+					}
+				}
+				if (smallGroups > 1 && keptGroups > 0) {
+					kept.Add (OtherGroupKey, others);
+					groups = kept;
+				}
+			}
 			
 			// If grouping by the display text is requested, it is necessary
 			// to create the overall group structure first.
@@ -87,9 +153,12 @@
 
 			// Now create the list of BindingNodes for each group.
 			List<BindingNode> list = new List<BindingNode> ();
+			// The overflow group is kept out of the group sort and appended afterwards.
+			BindingNode otherNode = null;
 			foreach (object gr in groups.GetKeys ())
 			{
-				string gs = option.GetGrouping ().GetGroupLabel (gr);
+				// The grouping never produced the overflow key, so it is not asked for its label.
+				string gs = gr == OtherGroupKey ? otherGroupLabel : option.GetGrouping ().GetGroupLabel (gr);
 				
 				// The format receives the label as {0} and the count as {1}. "{0} ({1})" for label
 				// "A" with 3 items gives "A (3)", and the single-item format is used when the
@@ -119,7 +188,10 @@
 				if (option.GetGrouping ().NodeCreated != null)
 					option.GetGrouping ().NodeCreated (gnode, option);
 
-				list.Add (gnode);
+				if (gr == OtherGroupKey)
+					otherNode = gnode;
+				else
+					list.Add (gnode);
 			}
 			
 			// Sort the groups
@@ -128,6 +200,10 @@
 				// order.
 				list.Sort (option.GetGroupComparer () ?? new GroupNodeComparer (option.GetGroupSortOrder ()));
 			}
+
+			// The overflow group has no sort key and always goes last, whatever the sort order.
+			if (otherNode != null)
+				list.Add (otherNode);
 			
 			// Initialize the node row cache
 			entryToRow = new List<int> (entryCount);
